A reward row can be filled only once safely. If it shows a costume and is then given an ordinary item, a decoration, coins or crystals, the costume icon stays and the new picture never appears. If it is refilled while an earlier picture is still loading, the late picture can replace the right one, and until loading ends the old picture sits beside the new name. We want a row that can be refilled with any reward kind, in any order, and only ever shows the latest reward's picture, with the space empty while that picture loads. Labels and frames must stay as they are.

The four setters all fill the same labels, frame sprite and picture area, but they treat the picture as if the row were always fresh. SetItemIcon turns itemSprite off when the item is a costume, and no setter ever turns it back on. SetItemSprite only assigns sprite2D inside the AssetManager callback; it touches neither the enabled flag nor the costume icon. So the first reward a row receives leaves marks that the second one inherits.

The clearest case is a costume followed by coins. With the present lines, SetItemIcon disables itemSprite and shows the costume icon. SetMoneyIcon(500) then writes コイン and 500, sets the money frame and requests Icons/Item/Coin_0000. The sprite arrives and is assigned to a widget that is still disabled, so the coin is never seen, and the costume icon keeps its place under a coin label. With the new lines the same call hides the costume icon at once, and the callback assigns the coin sprite and enables the widget.

The second problem is order. Each callback writes whatever sprite it receives, with no check that the row still wants it. Suppose SetMoneyIcon(500) is followed by SetCrystalIcon(3) before the coin has loaded. If the crystal picture arrives first and the coin picture second, the row says クリスタル and 3 with a coin in it, and it stays that way. Even when the loads finish in order, the coin can appear for a moment under the crystal name.

For that I need to know which picture the row currently wants. I considered a running request number, but the path itself is enough and says more. The row remembers the path in itemSpritePath, and a callback whose path no longer matches returns without touching anything. In the coin and crystal example, the late coin callback compares Icons/Item/Coin_0000 with Icons/Item/Crystal_0000 and drops out. If a row goes from coins to crystals and back to coins, an early coin load that finishes late still matches, which is harmless because it carries the right picture.

Using the path also lets me treat a refill with the same picture kindly. When the requested path equals the remembered one, the widget is not hidden, so changing a coin reward from 500 to 800 only changes the amount and does not make the coin blink. The load is still requested, so a picture that failed to arrive the first time gets another chance.

When the path does differ, I hide itemSprite until the new sprite is there. The alternative is to keep the previous picture during loading, as the present comment describes, but that is exactly the mismatch between name and picture that we want gone. Setting sprite2D to null would also work, yet the costume branch already uses the enabled flag to hide this widget, and one mechanism is easier to follow than two. The visible cost is an empty space while loading, including on the first fill, where a picture placed in the prefab would otherwise show for a moment.

A costume has to take part in the same bookkeeping. Today a normal item load that finishes after a costume is set only writes to a disabled widget, so it is invisible by accident. Once the callback enables the widget, that accident would turn into a real fault, with the item drawn over the costume. CreateCostumeItem therefore clears the remembered path and hides the sprite, so any pending load with a real path no longer matches. This assumes that items have an image path, which is probably so, since the path is handed straight to the loader.

I put the hiding inside CreateCostumeItem and SetItemSprite rather than in the four setters. Each of the two methods shows one of the two kinds of picture, so each can put the other away, and no setter has to remember it. The costume icon is reused after its first creation, so I switch its game object off and on instead of destroying it. It is switched on before Initialize runs, so that it is initialized as an active object, just as on a fresh row.

With the picture handled there, what remains in each setter is the same four assignments: name, info, amount and frame. I gather them in one private method, FillRow. That makes it plain that every kind overwrites every label and the frame, so nothing of an earlier reward can linger there either. Coins and crystals still pass string.Empty as the info text, the amount is still written with ToString, and a costume still gets its own frame name instead of the item one.

One side effect of the callback needs care. A row can be destroyed while its picture is loading, for instance when a popup closes, and setting enabled on a destroyed widget throws in Unity. The callback therefore also checks whether the component itself is gone before it touches the sprite. Without that check I would be adding a new way to fail in a quite ordinary situation.

For callers nothing changes in how they work. BalloonRewardItem and BusinessRewardItemBase both derive from this class and go through the four setters, whose signatures stay the same. Both SetItemSprite and CreateCostumeItem stay protected with their parameters. A subclass that calls either of them directly now also gets the other picture hidden, which is what it would probably want.

A test should use a loader whose callbacks can be released by hand. It should fill a row with a costume and then coins, and check that the costume object is inactive and that itemSprite is enabled with the coin sprite after release. It should request coins, then crystals, release them in reverse order and expect the crystal. It should start an item load, set a costume, release the load and expect itemSprite to remain disabled. Finally, it should refill with the same path and see that the sprite stays enabled, and destroy a row before release and see no exception.

@@ -29,6 +29,9 @@
 
 	InventoryCostumeItem costumeItem;
 
+	// Path of the picture that itemSprite shows or waits for. Null while a costume is shown.
+	private string itemSpritePath;
+
 	/// <summary>
 	/// The costume icon is instantiated only on the first call and reused afterwards. The given id
 	/// is resolved through MstCostume.FindByPatternID to the player's CostumeItemModel, whose
@@ -41,6 +44,12 @@
 			GameObject go = Util.InstantiateTo(costumeItemPos, costumeIconPrefab);
 			costumeItem = go.GetComponent<InventoryCostumeItem>();
 		}
+		costumeItem.gameObject.SetActive(true);
+		// The costume icon takes the place of the 2D sprite. Forgetting the path also drops a
+		// picture that is still loading for an earlier reward.
+		itemSpritePath = null;
+		itemSprite.enabled = false;
+
 		CostumeItemCollection itemCollection = new CostumeItemCollection(SingletonBehaviour<GameController>.Instance.CostumeInventory);
 		MstCostume mstCostume = MstCostume.FindByPatternID(costumePatternId);
 		CostumeItemModel model = itemCollection.FindByMstID(mstCostume.id);
@@ -52,27 +61,20 @@
 	protected void SetDecorationIcon(int mstDecorationFacilityId, int amount)
 	{
 		MstShop mstShop = MstShop.FindByFacilityID(mstDecorationFacilityId);
-		nameLabel.text = mstShop.Name;
-		SetItemSprite( mstShop.imagePath );
-		iconSprite.spriteName = decorationconName;
-		infoLabel.text = mstShop.description;
-		amountLabel.text = amount.ToString();
+		FillRow(mstShop.Name, mstShop.description, amount, decorationconName);
+		SetItemSprite(mstShop.imagePath);
 	}
 
 	protected void SetItemIcon(int mstItemId, int amount)
 	{
 		MstItem mstItem = MstItem.FindByID(mstItemId);
-		nameLabel.text = mstItem.name;
 		// An item whose type string contains CostumePattern is shown as a costume icon, with its
 		// item id passed on as the pattern id. Its 2D sprite is hidden rather than loaded.
 		bool isCostume = (mstItem.type.IndexOf(TypeCostumePattern) > -1);
-		iconSprite.spriteName = isCostume ? patternName : itemIconName;
-		infoLabel.text = mstItem.description;
-		amountLabel.text = amount.ToString();
+		FillRow(mstItem.name, mstItem.description, amount, isCostume ? patternName : itemIconName);
 
 		if (isCostume) {
 			CreateCostumeItem(mstItem.id);
-			itemSprite.enabled = false;
 			return;
 		}
 		SetItemSprite(mstItem.imagePath);
@@ -80,32 +82,53 @@
 
 	protected void SetMoneyIcon(int money)
 	{
-		nameLabel.text = coinName;
+		FillRow(coinName, string.Empty, money, moneyIconName);
 		SetItemSprite("Icons/Item/Coin_0000");
-		iconSprite.spriteName = moneyIconName;
-		infoLabel.text = string.Empty;
-		amountLabel.text = money.ToString();
 	}
 
 	protected void SetCrystalIcon(int crystal)
 	{
-		nameLabel.text = crystalName;
+		FillRow(crystalName, string.Empty, crystal, crystalIconName);
 		SetItemSprite("Icons/Item/Crystal_0000");
-		iconSprite.spriteName = crystalIconName;
-		infoLabel.text = string.Empty;
-		amountLabel.text = crystal.ToString();
 	}
 
 	/// <summary>
-	/// The sprite is assigned only inside the AssetManager callback, so itemSprite keeps its
-	/// previous picture until loading completes.
+	/// Writes the labels and the frame, which every reward kind has. The picture is set apart from
+	/// them by SetItemSprite or CreateCostumeItem, each of which hides what the other one shows.
+	/// </summary>
+	private void FillRow(string rewardName, string info, int amount, string frameName)
+	{
+		nameLabel.text = rewardName;
+		infoLabel.text = info;
+		amountLabel.text = amount.ToString();
+		iconSprite.spriteName = frameName;
+	}
+
+	/// <summary>
+	/// Hides the costume icon and loads the picture. A different picture is hidden until the new
+	/// one has loaded, and a load that finishes after the row has moved on is ignored.
 	/// </summary>
 	protected void SetItemSprite(string path)
 	{
+		if (costumeItem != null)
+		{
+			costumeItem.gameObject.SetActive(false);
+		}
+		if (path != itemSpritePath)
+		{
+			itemSprite.enabled = false;
+			itemSpritePath = path;
+		}
 		SingletonBehaviour<AssetManager>.Instance.Get<Sprite>(path,
 			(sprite) =>
 			{
-				this.itemSprite.sprite2D = sprite;
+				// The row may be destroyed or show another reward by the time the load ends.
+				if (this == null || path != itemSpritePath)
+				{
+					return;
+				}
+				itemSprite.sprite2D = sprite;
+				itemSprite.enabled = true;
 			});
 	}
 }
